The factory manager and its stream component number their interfaces in two enums that both start at 0. The single-device stream interface therefore has the same number as the factory manager's main interface, and a comment only notes this. Once cast to uint, a number handed to the wrong component still matches something, so the caller silently gets an object of the wrong interface. Interface numbers across the two enums should never collide, so a mix-up is refused instead of answered. The main numbers 0, 1 and 2 should stay as they are.

Both interface enums here are declared without explicit values. `SMTFactoryManagerInterface` runs `SMTFACTORYMANAGERMAIN`, `SMTFACTORYMANAGERSTREAM`, `DATAMANAGERDESERIALIZE` as 0, 1 and 2. `SMTFactoryManagerStreamInterface` has the single member `SINGLEDEVICESTREAM`, which is 0 as well. The comment on that member admits the clash: a bare number does not show which enum it came from. Callers never pass the enum type. They cast to uint and call `GetComponentInterface((uint)...)`, so the type is gone by the time a component compares the number.

That makes a wrong-component lookup quietly succeed. The factory manager probably checks for its main interface before the `else if` that tests `STREAM_INTERFACE_ENUM`. So `(uint)ISMTFactoryManagerSingleDeviceStreamInterface.SINGLEDEVICESTREAM_INTERFACE_ENUM`, which is 0 today, handed to the factory manager probably comes back as the main interface. The caller's cast to the stream interface then fails far from the real mistake. The reverse mix-up, passing `SMTFACTORYMANAGERMAIN` to the stream component, probably hands back the single-device stream. The numbers are the only identity these lookups have, so they have to be unique across both enums.

I move the stream component's numbers into their own range, starting at a base of 0x100 (256) kept as a named constant on `SMTFactoryManagerStreamInfo`. `SINGLEDEVICESTREAM` takes that base as its value. Any later stream interface would follow it, and none can drift back into the 0-based range. I also pin the main enum's values explicitly at 0, 1 and 2. That does not change them, but it makes clear the numbers are fixed and not just declaration order. The enum comments now state that the ranges are disjoint, and the comment that documented the collision goes, since it would be false.

The code suggests other fixes, and I reject them. Shifting the main enum would move the numbers behind `MAIN_INTERFACE_ENUM`, `STREAM_INTERFACE_ENUM` and `DESERIALIZE_INTERFACE_ENUM`. Those are the widely used ones, including the stream registration to DataManager, and the task asks for them to stay. Merging both enums into one would change the `SINGLEDEVICESTREAM_INTERFACE_ENUM` constant's type and break `SMTFactoryManagerStreamInfo.SMTFactoryManagerStreamInterface` for anyone naming it. Replacing the uint with a typed key would break every `(uint)` cast call site. Giving the stream enum its own range keeps every name and type. Only one number changes, the one that caused the clash.

With explicit numbering the interface constants stay the same where they are declared. `SINGLEDEVICESTREAM_INTERFACE_ENUM` is still defined as `SINGLEDEVICESTREAM`, so it follows the new value automatically. `STREAM_INTERFACE_ENUM` is still `SMTFACTORYMANAGERSTREAM`, which is 1. I add short doc comments to both constants saying which component each number is meant for and that it cannot land in the other's range. That is the point a caller reading the constant needs to know.

Here is one lookup before and after. Today, `(uint)SINGLEDEVICESTREAM_INTERFACE_ENUM` is 0 and equals `(uint)SMTFACTORYMANAGERMAIN`, so the factory manager probably hands back its main interface. Afterwards the same expression is 256. It matches none of 0, 1 or 2, so the factory manager should answer FAIL, just as it already does for `DESERIALIZE_INTERFACE_ENUM`. Asking the factory manager for `(uint)STREAM_INTERFACE_ENUM` gives 1 both before and after, and still succeeds. So does the existing flow of getting the stream and calling `AddNewData`.

Edge cases. Any code that wrote the literal 0 when asking the stream component for the single-device interface would stop working. Such code was relying on the very collision being fixed, and callers I know of use the named constants. The stream component's own `GetComponentInterface` probably compares against `SINGLEDEVICESTREAM_INTERFACE_ENUM` and not a literal; that still has to be checked in its source. The value 256 fits easily in both the `int` enum base and the `uint` cast. Nothing here is serialized, as far as these declarations show. The enum member initializer refers to the base constant of the enclosing class by its simple name, which C# allows from a nested enum.

A test should pin down three things. First, no value of `SMTFactoryManagerInterface` equals any value of `SMTFactoryManagerStreamInterface`. Second, asking the factory manager for `(uint)SINGLEDEVICESTREAM_INTERFACE_ENUM` returns FAIL. Third, asking the stream component for the same number still returns SUCCESS, while asking it for `(uint)SMTFACTORYMANAGERMAIN` fails. The existing assertions on the stream and deserialize numbers should pass unchanged.

@@ -13,14 +13,16 @@
         public const String SMTFactoryManagerComponentName = "SMTFactoryManager";
 
         /// <summary>
-        /// Values run from 0: main is 0, stream is 1 and deserialize is 2. Callers cast them to
-        /// uint when asking for an interface.
+        /// Interface numbers asked of the SMTFactoryManager component. Values are pinned: main is 0,
+        /// stream is 1 and deserialize is 2. Callers cast them to uint when asking for an interface.
+        /// They stay below SMTFactoryManagerStreamInfo.StreamInterfaceBase, so a number from this
+        /// enum never equals a number from the stream enum.
         /// </summary>
         public enum SMTFactoryManagerInterface : int
         {
-            SMTFACTORYMANAGERMAIN,
-            SMTFACTORYMANAGERSTREAM,
-            DATAMANAGERDESERIALIZE
+            SMTFACTORYMANAGERMAIN = 0,
+            SMTFACTORYMANAGERSTREAM = 1,
+            DATAMANAGERDESERIALIZE = 2
         };
     }
 
@@ -28,18 +30,29 @@
     {
         public const String SMTFactoryManagerStreamComponentName = "SMTFactoryManagerStream";
 
+        /// <summary>
+        /// First interface number of the stream component. Stream interfaces are numbered from here
+        /// so that none of them shares a number with SMTFactoryManagerComponentInfo.SMTFactoryManagerInterface.
+        /// </summary>
+        public const int StreamInterfaceBase = 0x100;
+
         public enum SMTFactoryManagerStreamInterface : int
         {
             /// <summary>
-            /// This is 0, the same number as SMTFACTORYMANAGERMAIN in the other enum, so a bare
-            /// number does not show which enum it came from.
+            /// This is StreamInterfaceBase (256). No value of SMTFactoryManagerInterface uses it, so a
+            /// bare number shows which enum it came from.
             /// </summary>
-            SINGLEDEVICESTREAM
+            SINGLEDEVICESTREAM = StreamInterfaceBase
         };
     }
     
     public interface ISMTFactoryManagerSingleDeviceStreamInterface : ISMTFactoryManagerStreamInterface
     {
+        /// <summary>
+        /// Number to ask of the stream component for this interface. It lies in the stream range
+        /// starting at SMTFactoryManagerStreamInfo.StreamInterfaceBase, so handing it to the
+        /// factory manager itself cannot select the main interface by accident.
+        /// </summary>
         public const SMTFactoryManagerStreamInfo.SMTFactoryManagerStreamInterface SINGLEDEVICESTREAM_INTERFACE_ENUM = 
             SMTFactoryManagerStreamInfo.SMTFactoryManagerStreamInterface.SINGLEDEVICESTREAM;
 
@@ -49,6 +62,7 @@
     public interface ISMTFactoryManagerStreamInterface : Component.IComponentInterface, IObserver<IotData>, IObservable<IotData>
     {
         /// @brief The interface for registration to DataManager for forwarding data to downstream component
+        /// It is asked of the SMTFactoryManager component; its number (1) never collides with a stream interface number.
         public const SMTFactoryManagerComponentInfo.SMTFactoryManagerInterface STREAM_INTERFACE_ENUM = 
             SMTFactoryManagerComponentInfo.SMTFactoryManagerInterface.SMTFACTORYMANAGERSTREAM;
 
